Inverting a general matrix, or multiplying it by another general one, always leaves the result marked as general, even when the skew terms come out as exactly zero. A quarter turn followed by the opposite turn is an identity, yet later work still treats it as arbitrary. Such results should carry the simplest type that describes them exactly: identity, translation, scaling, or both, in the stored form that type normally has, so an identity result holds zeroed fields. Nothing may be rounded to get there, and matrices with a zero scale factor should stay general.

Inversion and the general-by-general cases of Prepend and Append write new coefficients and stop there. None of them touches the type afterwards, so a matrix that enters as Unknown leaves as Unknown, whatever the numbers turn out to be. The header comment says that cheaper formulas apply when the second matrix is identity, translation or scaling, and that choice is made from the type, not from the coefficients. A product that has collapsed to something simple therefore never benefits once it is used as an operand.

Two general matrices are where this matters most, because their skew terms can cancel. Take a quarter turn with m11 = 0, m12 = 1, m21 = -1, m22 = 0 and offset (10, 20), and append the opposite turn, 0, -1, 1, 0, with no offset. The arithmetic gives the linear part 1, 0, 0, 1 and the offset (20, -10). Today that is still Unknown. With the change it is a Translation with the same numbers, and appending it to something else then only has to add an offset.

Inversion shows the same gap with even plainer input. A matrix typed Unknown that holds m11 = m22 = 2 and zero skew has determinant 4, so its inverse has m11 = m22 = 0.5 and m12 and m21 equal to zero. The present lines return true and leave the type alone. Afterwards the type becomes Scaling if both offsets are zero and TranslationScaling otherwise, with the factors and the return value unaffected. A matrix with real skew leaves the new step at its first condition and keeps what it has now.

I want one private step that reads the finished coefficients and picks the type, called from the three places where a general result is completed. Deriving the type from the operands would not work, since two Unknown operands say nothing about whether their product is simple. I also leave the translation and scaling cases alone: they exist to be cheap, and the cancellation I care about comes from multiplying two general matrices.

The test is exact, with no tolerance. The comparison methods can be looser because they receive a comparer from the caller, whereas these methods have none, and inventing an epsilon here would silently alter geometry. The consequence is that a turn built from a computed cosine, which leaves a tiny residue instead of zero, may well stay Unknown. That is acceptable: it behaves as it does now, and a caller that wants tolerance still has the comparisons.

The stored form needs care. An identity-typed matrix in this code holds zeros in all six fields, so an identity result must be cleared and not left with ones on the diagonal. Negative zero is the other detail. Two identical quarter turns give -1 for both diagonal terms, and one skew term comes out as negative zero. It compares equal to zero, so the result qualifies as Scaling, and I write plain zeros over the skew terms and over empty offsets so the sign does not linger.

A zero on the diagonal is a deliberate exception. With zero skew it means the determinant is zero, and inversion in this class already has a defined answer for that. I keep such a matrix Unknown so that this answer continues to apply, without relying on how the code for the scaling type treats a zero factor. Callers probably choose the extender from the type on each call; code that holds on to one across several operations, or reads raw fields after them, still has to be checked, because an identity result now stores zeros. The program constructs this class without arguments, and that is unaffected.

Tests should pin the type and the fields together: opposite quarter turns without offsets give Identity with every field zero, the same pair with an offset gives Translation, and two equal quarter turns give Scaling with factors of -1. I would run these through both Prepend and Append, and add an inversion with and without an offset. Two negative cases complete the set: a product with a very small non-zero skew stays Unknown, and so does a skew-free product with a zero factor. The header comment also has to mention the new behaviour, since it currently credits only the comparison methods with rewriting the type.

@@ -4,7 +4,8 @@
  * Prepend and Append multiply by a second matrix and switch on that matrix's type, so cheaper
  * formulas apply when it is identity, translation or scaling. Matrices are passed by ref, so every
  * mutating method changes the caller's value in place. The comparison methods can also rewrite the
- * type and coefficients of a matrix that matches a simpler form.
+ * type and coefficients of a matrix that matches a simpler form. Invert does the same, as do Prepend
+ * and Append with a second matrix of general form, but only when the result has that form exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,40 @@
 			matrix.m21 = -matrix.m21 * inverseDet;
 			matrix.m22 = m11 * inverseDet;
 
+			SimplifyType(ref matrix);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Gives a matrix without skew the simplest type that describes it exactly. No tolerance is
+		/// applied, so the mapping never changes. A matrix with a zero scale factor keeps its type,
+		/// because it is singular and Invert has to go on rejecting it.
+		/// </summary>
+		private static void SimplifyType(ref PdfMatrix matrix)
+		{
+			if (matrix.m12 != 0d || matrix.m21 != 0d || matrix.m11 == 0d || matrix.m22 == 0d)
+				return;
+
+			var hasScale = matrix.m11 != 1d || matrix.m22 != 1d;
+			var hasOffset = matrix.offsetX != 0d || matrix.offsetY != 0d;
+
+			// The zeros are written again because the arithmetic can leave negative zeros.
+			matrix.m12 = matrix.m21 = 0d;
+
+			if (!hasOffset)
+				matrix.offsetX = matrix.offsetY = 0d;
+
+			if (hasScale)
+				matrix.type = hasOffset ? PdfMatrixTypes.TranslationScaling : PdfMatrixTypes.Scaling;
+			else if (hasOffset)
+				matrix.type = PdfMatrixTypes.Translation;
+			else
+			{
+				// An Identity-typed matrix stores zeros in every field.
+				matrix.m11 = matrix.m22 = 0d;
+				matrix.type = PdfMatrixTypes.Identity;
+			}
 		}
 
 		/// <summary>
@@ -134,6 +168,9 @@
 					transform.m21 = m21;
 					transform.m22 = m22;
 
+					// The skew of two general matrices can cancel out.
+					SimplifyType(ref transform);
+
 					break;
 			}
 		}
@@ -225,6 +262,9 @@
 						(offsetX * additionalTransform.m12) +
 						(transform.offsetY * additionalTransform.m22) +
 						additionalTransform.offsetY;
+
+					// The skew of two general matrices can cancel out.
+					SimplifyType(ref transform);
 
 					break;
 			}
